When a VI contains an XNode whose contents are replaced by a diagram and will be converted, file dependencies are gathered only from the VI's own block diagram and front panel. Files needed only by nodes inside the replacement diagram can therefore be missed, even though link ref trimming already treats those same objects as used. Dependency population should also cover the objects in XNode diagrams whose contents convert, including XNodes nested in other XNodes' diagrams. XNodes whose contents do not convert should add nothing, and link ref trimming should keep following the same rule.

DoPopulateDependencies builds a HashSet of FileDependency by running CreateDependenciesFromNode over two heaps, BlockDiagram and FrontPanel. The XNodeDiagrams map, which holds the diagram that replaces the contents of each XNode, is not consulted there. The method's remarks say it finds the sub VIs used in all instances by examining the heap, so leaving out those diagrams is a gap in its stated job.

The trimming code shows why the traversal of BlockDiagram probably does not reach these objects. LinkRefsAreUsed takes the outermost Diagram among an object's ancestors, and WillConvertDiagramContents then compares that diagram with BlockDiagram.Root first and with the values of XNodeDiagrams second. The second comparison only makes sense if an XNode diagram is itself an outermost diagram, detached from the root. A walk that starts at the block diagram would then stop at the XNode.

The two halves of the class therefore disagree. Trimming keeps the offsets of an object inside a converting XNode diagram, while collection never asks that object for its dependencies. Some of the missing files may still arrive through AddFileDependenciesFromLinkRefs, but that probably covers only what the link refs record, and not everything CreateDependenciesFromNode derives from a node. I want both halves to use one answer to the question of which diagrams convert.

Today that answer is spread over a mutual recursion. WillConvertDiagramContents returns true for the root, and otherwise scans XNodeDiagrams for the key whose value is the diagram and asks _willConvertXNodeContentsMemo about that XNode. WillConvertXNodeContents checks for an XNodeOutlineDiagramTransformer and goes back to WillConvertDiagramContents with the XNode's own outermost diagram. This works for one object at a time, but collection needs the whole set of converting diagrams.

So I replace the recursion with FindConvertedDiagrams, which returns a HashSet of Diagram. It starts with the root of the block diagram, if there is one. It then adds the diagram of every XNode that has the outline transformer and whose outermost diagram is already in the set. It repeats this until a pass adds nothing, because an XNode can sit inside another XNode's diagram and the dictionary gives no useful order.

Calling the existing predicate from the new collection code would be a smaller step. However, every reachable object with an outermost diagram other than the root would then trigger the scan over the map, and the memo would keep its first answer for the lifetime of the VI. XNodeDiagrams is a public, mutable dictionary, so an answer obtained before an outer XNode is registered could stay false. A set computed at the start of each pass reflects the map as it stands then, and the XNode memo is no longer needed. The memo for global references stays as it is.

Another option is to pass each XNode diagram to BasicObjectHeapTraverser. The existing calls pass BlockDiagram and FrontPanel, which are heaps with a Root, and I would have to check whether the traverser accepts a bare Diagram. ReachableObjects is the safer source: LinkRefsAreUsed already looks up object ids in it, and its outermost-diagram test expects to find objects from XNode diagrams there. AddXNodeDiagramDependencies goes through its values and picks the objects whose outermost diagram is a converting XNode diagram.

As an example, take a block diagram with root R that contains an XNode A with the outline transformer. A maps to diagram D, and D contains a sub VI call with object id 42. Under the present lines, trimming looks up 42, finds D as the outermost diagram, goes through A to R and gets true, so id 42 stays as long as WillConvertBasicObject agrees. Collection, however, makes no use of the mapping from A to D. Under the new lines, FindConvertedDiagrams returns R and D. Trimming gives the same result, and CreateDependenciesFromNode is called for object 42.

For the nested case, let D also contain an XNode B with the transformer, mapped to diagram E, and let the dictionary list B before A. In the first pass B is skipped, because D is not in the set yet, and A then adds D. The second pass adds E, and the third adds nothing and ends the loop. The result is R, D and E. The present recursion also says true for E by going from B to D to A to R, so trimming keeps its verdict while collection now covers E as well. The set only grows and is bounded by the number of map entries plus one for the root, so the loop always ends, even if the map contained a cycle.

An XNode without the transformer never gets its diagram into the set, so its contents contribute no dependencies from this step. The same holds for an XNode nested in a diagram that does not convert. If BlockDiagram is null, the set starts empty and no XNode diagram can enter it. In LinkRefsAreUsed, an object with no enclosing diagram still depends only on WillConvertBasicObject.

One corner differs slightly. If two XNodes map to the same diagram, the present scan judges it by the first key it meets, whereas the set contains the diagram if either XNode converts. I consider that the right answer, because the contents are needed as soon as one of them converts, and the sharing is probably unusual anyway.

For collection I also accept the XNode diagram object itself, by falling back to the object when it has no enclosing Diagram. I do not put that fallback into GetOutermostDiagram, because trimming treats a null result as no enclosing diagram, and that meaning has to stay. I also do not filter by WillConvertBasicObject during collection. The block diagram traversal applies no such filter, and an early call would fix the global reference memo sooner than happens now.

The new step runs directly after the block diagram traversal, and its results go into the same HashSet, so a dependency that is also found elsewhere is added once if the two compare equal. It returns immediately when XNodeDiagrams is empty, so a VI without mapped XNodes does not touch ReachableObjects in this step. What callers notice is that the returned set can contain more files, which may lead to more files being loaded or converted. The map must be filled before dependencies are populated, and I state that in the remarks and on the property.

A test should use a VI whose XNode diagram refers to a file that nothing else uses, and check that the file appears in the dependencies when the XNode has the outline transformer and that this step adds nothing when it does not. A second test should nest one XNode in another's diagram with the inner one registered first. A third should compare the offsets that remain after trimming for converting and non-converting XNodes, so that the shared rule stays fixed.

@@ -39,11 +39,6 @@
         public const string DefaultNextGenNameExtension = ".gvi";
 
         /// <summary>
-        /// Memoized so repeated checks on the same XNode while trimming link refs evaluate the
-        /// transformer lookup and ancestor walk only once.
-        /// </summary>
-        private readonly FunctionMemo<XNode, bool> _willConvertXNodeContentsMemo;
-        /// <summary>
         /// Memoized per global reference because LinkRefsAreUsed can reach the same reference many
         /// times across the offset tables.
         /// </summary>
@@ -59,6 +54,10 @@
         /// <summary>
         /// Map an XNode to a diagram, that replaces the content of an XNode.
         /// </summary>
+        /// <remarks>
+        /// Objects in a mapped diagram contribute file dependencies when the contents of the XNode
+        /// convert, so the map has to be filled before the dependencies are populated.
+        /// </remarks>
         public Dictionary<XNode, Diagram> XNodeDiagrams { get; } = new Dictionary<XNode, Diagram>();
 
         /// <summary>
@@ -68,10 +67,8 @@
         /// <param name="path">The existing <see cref="LVPath"/>.</param>
         public VirtualInstrument(ICompositionHost host, LVPath path) : base(host, path)
         {
-            // The memos wrap instance methods, so they are bound to this VI and its Host rather
+            // The memo wraps an instance method, so it is bound to this VI and its Host rather
             // than being shared across files.
-            _willConvertXNodeContentsMemo =
-                new FunctionMemo<XNode, bool>(WillConvertXNodeContents);
             _willConvertGlobalReferenceMemo =
                 new FunctionMemo<GlobalReference, bool>(WillConvertGlobalReference);
             _dependenciesSet = new DynamicFileDependenciesSet(this);
@@ -246,25 +243,26 @@
             // Only the offset lists among the block diagram link refs are trimmed; other link
             // object kinds are left untouched.
             var virIndexTables = LinkRefs[LinkObjType.BlockDiagramLinkObj].OfType<IOffsetList>();
+            var convertedDiagrams = FindConvertedDiagrams();
             foreach (var virIndexTable in virIndexTables)
             {
                 // An id is kept only when its object is reachable and will be converted; an id
                 // missing from ReachableObjects is removed.
-                virIndexTable.ObjectIds.RemoveWhere(i=> !LinkRefsAreUsed(i, ReachableObjects));
-            }
-        }
-
-        private bool LinkRefsAreUsed(int objectId, Dictionary<int, BasicObject> objectTable)
+                virIndexTable.ObjectIds.RemoveWhere(i=> !LinkRefsAreUsed(i, ReachableObjects, convertedDiagrams));
+            }
+        }
+
+        private bool LinkRefsAreUsed(int objectId, Dictionary<int, BasicObject> objectTable, HashSet<Diagram> convertedDiagrams)
         {
             BasicObject basicObj;
             if (objectTable.TryGetValue(objectId, out basicObj))
             {
-                // LastOrDefault picks the outermost enclosing diagram, so an object nested inside
-                // an XNode diagram is judged by whether that XNode's contents convert.
-                var parentDiagram = basicObj.Ancestors.OfType<Diagram>().LastOrDefault();
+                // An object nested inside an XNode diagram is judged by whether that XNode's
+                // contents convert.
+                var parentDiagram = GetOutermostDiagram(basicObj);
                 // An object with no enclosing diagram counts as used if the object itself
                 // converts.
-                return (parentDiagram == null || WillConvertDiagramContents(parentDiagram)) && WillConvertBasicObject(basicObj);
+                return (parentDiagram == null || convertedDiagrams.Contains(parentDiagram)) && WillConvertBasicObject(basicObj);
             }
             return false;
         }
@@ -287,36 +285,58 @@
             return globalReference.WillConvert || Host.GetSharedExportedValue<TransformationManager>().GetTransformers(globalReference).Any();
         }
 
-        private bool WillConvertXNodeContents(XNode node)
-        {
-            // Only an XNode with an outline-diagram transformer has contents that convert, and
-            // only when its own outermost parent diagram also converts.
-            if(Host.GetSharedExportedValue<TransformationManager>().GetTransformers(node).OfType<XNodeOutlineDiagramTransformer>().FirstOrDefault() != null)
-            {
-                var parentDiagram = node.Ancestors.OfType<Diagram>().LastOrDefault();
-                return parentDiagram != null && WillConvertDiagramContents(parentDiagram);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// This recursion, through WillConvertXNodeContents, runs until it reaches the top block
-        /// diagram, which always converts.
-        /// </summary>
-        private bool WillConvertDiagramContents(Diagram diagram)
-        {
+        /// <summary>
+        /// Gets the outermost diagram that encloses the object, or null when there is none.
+        /// </summary>
+        private static Diagram GetOutermostDiagram(BasicObject basicObject)
+        {
+            return basicObject.Ancestors.OfType<Diagram>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Only an XNode with an outline-diagram transformer has contents that can convert.
+        /// </summary>
+        private bool HasOutlineDiagramTransformer(XNode node)
+        {
+            return Host.GetSharedExportedValue<TransformationManager>().GetTransformers(node).OfType<XNodeOutlineDiagramTransformer>().Any();
+        }
+
+        /// <summary>
+        /// Finds the outermost diagrams whose contents convert: the root of the VI's own block
+        /// diagram, and the diagram of each convertible XNode that sits in such a diagram itself.
+        /// </summary>
+        private HashSet<Diagram> FindConvertedDiagrams()
+        {
+            var convertedDiagrams = new HashSet<Diagram>();
+
             // FP:SOURCECHECK BD:TRUE
-            if (this.BlockDiagram != null && diagram == this.BlockDiagram.Root)
+            var rootDiagram = this.BlockDiagram?.Root as Diagram;
+            if (rootDiagram != null)
             {
                 // The root of the VI's own block diagram always converts.
-                return true;
+                convertedDiagrams.Add(rootDiagram);
             }
 
             // FP:SOURCECHECK BD:FALSE
-            var xNode = this.XNodeDiagrams.FirstOrDefault(pair => pair.Value == diagram).Key;
-            // A diagram not registered in XNodeDiagrams does not convert. The lookup is a linear
-            // scan over the map's values.
-            return xNode != null && _willConvertXNodeContentsMemo[xNode];
+            var convertibleXNodes = this.XNodeDiagrams.Where(pair => HasOutlineDiagramTransformer(pair.Key)).ToList();
+            int previousCount;
+            do
+            {
+                // An XNode can be listed before the XNode whose diagram contains it, so the
+                // passes repeat until one of them adds no further diagram.
+                previousCount = convertedDiagrams.Count;
+                foreach (var pair in convertibleXNodes)
+                {
+                    var parentDiagram = GetOutermostDiagram(pair.Key);
+                    if (parentDiagram != null && convertedDiagrams.Contains(parentDiagram))
+                    {
+                        convertedDiagrams.Add(pair.Value);
+                    }
+                }
+            }
+            while (convertedDiagrams.Count > previousCount);
+
+            return convertedDiagrams;
         }
 
         /// <summary>
@@ -325,6 +345,7 @@
         /// <remarks>
         /// This method finds all of the missing upgrades for sub VIs used in all instances of the VI (subvi, vi server, etc) by examining the heap.
         /// As a result, this method should only be called after the heap and frontPanel, BlockDiagrams and the LinkRefs have been parsed.
+        /// <see cref="XNodeDiagrams"/> has to be filled by then as well, because the converted contents of XNodes are examined too.
         /// </remarks>
         [SuppressMessage("Microsoft.Correctness", "CA1806:DoNotIgnoreMethodResults", MessageId = "NationalInstruments.Conversion.Classic.VI.VirtualInstrument.AddFileDependenciesFromLinkRefs(NationalInstruments.Conversion.Classic.Runner.FileDependency[])", Justification = "This is coded intentionally, we don't care about the return value.")]
         [SuppressMessage("Microsoft.Correctness", "CA1806:DoNotIgnoreMethodResults", MessageId = "NationalInstruments.Conversion.Classic.VI.VirtualInstrument.AddDependency(NationalInstruments.Conversion.Classic.Runner.FileDependency)", Justification = "This is coded intentionally, we don't care about the return value.")]
@@ -337,6 +358,8 @@
 
             // Add all dependencies from the block diagram.
             BasicObjectHeapTraverser.Traverse(BlockDiagram, o => dependencies.AddRange(CreateDependenciesFromNode(o)));
+            // Add all dependencies from the diagrams that replace the contents of converted XNodes.
+            AddXNodeDiagramDependencies(dependencies);
             //Add all dependencies from routines, arguments, controls and indicators
             //Also, we need to add our front panel file dependencies.
             BasicObjectHeapTraverser.Traverse(FrontPanel, o => dependencies.AddRange(CreateDependenciesFromNode(o)));
@@ -373,6 +396,29 @@
             // dependencies added by earlier calls.
             dependencies.ForEach(AddDependency);
             return _dependenciesSet;
+        }
+
+        /// <summary>
+        /// Adds the dependencies of all reachable objects in XNode diagrams whose contents convert.
+        /// </summary>
+        private void AddXNodeDiagramDependencies(HashSet<FileDependency> dependencies)
+        {
+            if (XNodeDiagrams.Count == 0)
+            {
+                return;
+            }
+
+            var convertedDiagrams = FindConvertedDiagrams();
+            var convertedXNodeDiagrams = new HashSet<Diagram>(XNodeDiagrams.Values.Where(diagram => convertedDiagrams.Contains(diagram)));
+            foreach (var basicObject in ReachableObjects.Values.ToList())
+            {
+                // The XNode diagram has no enclosing diagram, so it stands for itself.
+                var outermostDiagram = GetOutermostDiagram(basicObject) ?? basicObject as Diagram;
+                if (outermostDiagram != null && convertedXNodeDiagrams.Contains(outermostDiagram))
+                {
+                    dependencies.AddRange(CreateDependenciesFromNode(basicObject));
+                }
+            }
         }
 
         /// <summary>
